The management main menu changes cell by cell while a delivery from the controller is still being processed. Cells that belong in the menu can be taken out and put straight back, the egg cell is briefly added on setups that are not breeders, and a menu with only two cells can stay in the wrong order, for example Reset above Mortality. The menu should change only once a delivery is complete, touch only the cells whose presence really differs, and always follow the Index order. Which equipment or feature brings up which cell must stay as it is.

Callback does two jobs at once today. For each element except the agreement value it stores a count or flag, and in the same branch it calls UpdateItem to add or remove the matching cell. Only when lastitem is true does it settle the relationships and reset cells and drop the egg cell for a setup that is not a breeder. So most cells are judged from whatever has arrived so far, and only a few from the whole delivery.

That matters most for the feed and inventory cells. Both hang on FeedInstalled, which combines the dump scale, mechanical scale and load cell counts, yet each of the three branches evaluates it as soon as its own count is stored. In the middle of a delivery that answer mixes new values with old ones.

Take a menu that shows Feed and Inventory because there is 1 dump scale, and a delivery that says 0 dump scales, 0 mechanical scales and 2 load cells, in that order. The first branch stores 0, FeedInstalled is false, and both cells are queued for removal. The load cell branch then stores 2, FeedInstalled is true, and both are queued to be added again. The end result is right, but the list drops two rows and builds them anew for no reason. With the new lines the three counts are stored first, FeedInstalled is read once the last item has arrived, and neither cell is touched.

The egg cell has the same weakness in another form. Its branch adds the cell whenever the flag is true, and the lastitem step takes it out again if IsBreeder is false. Both actions go to the main thread as separate pieces of work, so the page may well draw the cell in between. The decision needs both facts together, and the right answer for such a setup is never to add the cell.

The ordering fault is the one that can stay on screen. UpdateItem appends a new cell and calls Sort only when the collection holds more than two items. Two items can be out of order just as well as three. Say the menu is Water, Reset and a delivery reports 0 water meters and then mortality enabled. Water is removed, leaving Reset; Mortality is appended, giving Reset, Mortality; the count is 2, so no sort runs. At the last item the reset cell is already present, so that call does nothing, and the menu keeps Mortality below Reset until some later addition happens to trigger a sort.

With the new lines the same delivery ends in one call to RefreshMenu. The wanted cells are Mortality and Reset. ShowCells removes Water, looks for the place of Mortality, and then skips Reset because it is already there: Reset has the larger Index, so the search stops at position 0 and the result is Mortality, Reset.

The smallest fix for the order would be to change the limit in UpdateItem so that two items are sorted as well. I do not stop there, because it leaves the removals and re-additions as they are, and because Sort moves cells by swapping through the indexer. Halfway through each swap the same cell sits in the collection twice, and the list is told about two replacements. Inserting a cell at its proper position gives a single insert notification and makes a separate sort needless.

Another route would be to keep the calls in the branches and have UpdateItem compare against some pending state. That spreads the decision over more places. The lastitem step already exists for the cells that depend on several values, and feed, inventory and egg depend on several values too. Moving every decision there extends a rule the code already follows, and it lets all the conditions stand together in RefreshMenu.

The conditions themselves I carry over unchanged. Water needs a nonzero meter count, feed and inventory need FeedInstalled, relationships needs FeedInstalled and a water meter, and flock needs BirdWeigherInstalled. Reset still counts EggManagementInstalled even where the egg cell is hidden. One could argue about that last point, but it is a question of what Reset is for, not of how the menu is brought up to date, so I leave it alone.

Threading needs some care. Callback probably runs off the main thread, since the present code queues every change to the collection. I therefore build the list of wanted cells inside RefreshMenu, before queuing, and hand that finished list to the main thread. If the queued action read the counts itself, a second delivery might already be half stored by then, and the mixed state would be back. Two quick deliveries now queue two complete lists, applied in the order they were queued, so the later one decides.

ShowCells relies on the collection already being in Index order when it inserts. That holds because it starts empty and, in this class, the insertion in ShowCells is now the only way a cell gets in, while removals cannot disturb the order. The page uses ManagementDataItems as the source of its list view and the model is one static instance for the whole app, so the collection has to stay the same object and be changed in place. Clearing and refilling it would be shorter, but it would redraw every row on each delivery.

There is one visible consequence: a cell no longer appears the moment its own element arrives, but when the last item of that delivery does. Relationships and reset already wait for that, so a delivery without a last item would already leave the menu incomplete today. I expect a single pushed value to arrive with lastitem set, but that still has to be checked in the communication layer. If one subscription is answered in several deliveries, the menu is settled at the end of each from the values stored by then.

A small gain comes with this. Because every cell is weighed at the end of each delivery, the egg cell follows IsBreeder even when the egg element is not part of that delivery. Today, once it has been dropped, it comes back only when the egg value itself is delivered again. The agreement value still only updates its backing field, and a delivery carrying nothing else leads to a refresh that normally finds nothing to change.

A test should record the notifications of ManagementDataItems rather than only its final content. The delivery that swaps 1 dump scale for 2 load cells should raise none for Feed and Inventory. The one that turns Water, Reset into Mortality, Reset should raise one removal and one insert at position 0. Egg management enabled on a setup that is not a breeder should never raise an insert for the egg cell. Elements without lastitem should leave the collection untouched until the last one arrives.

@@ -1,11 +1,11 @@
 /*
  * Builds the management main menu by subscribing to eight controller data elements and showing a
  * menu cell only when the matching equipment or feature is reported. Subscribe registers Callback
- * for the address list. Each delivered element updates a count or flag, and UpdateItem then adds
- * or removes its cell on the main thread, keeping the cells ordered by Index. On the last item of
- * a delivery, the combined cells (relationships and reset) are re-evaluated, and the egg cell is
- * dropped when the setup is not a breeder. Agreed is read through the same subscription and
- * written back to the controller when it is set locally.
+ * for the address list. Each delivered element only updates a count or flag. On the last item of a
+ * delivery, RefreshMenu decides from all of them which cells belong in the menu, and ShowCells
+ * then removes and inserts the cells that differ on the main thread, keeping them ordered by
+ * Index. The egg cell is left out when the setup is not a breeder. Agreed is read through the same
+ * subscription and written back to the controller when it is set locally.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
 
         public ObservableCollection<ManagementCellItem> ManagementDataItems { get; } = new ObservableCollection<ManagementCellItem>();
         /// <summary>
-        /// The first argument is the Index that Sort orders by. For example, with Water (1) and Egg
-        /// (6) already shown, adding Feed (2) ends up between them.
+        /// The first argument is the Index that decides where ShowCells inserts a cell. For example,
+        /// with Water (1) and Egg (6) already shown, Feed (2) is inserted between them.
         /// </summary>
         private readonly ManagementCellItem _mortality = new ManagementCellItem(0, "Mortality", "mortality.png", typeof (global::API.Mobile.CT3.ManagementMortality));
         private readonly ManagementCellItem _water = new ManagementCellItem(1, "Water", "water.png", typeof (ManagementWater));
@@ -143,42 +143,32 @@
                     // The count is read as a 32-bit unsigned value from the first four bytes of
                     // the value.
                     NbrOfWaterMeters = BitConverter.ToUInt32(dataElement.Value, 0);
-                    UpdateItem(NbrOfWaterMeters != 0, _water);
                 }
                 else if (DataElementAddress.AreEqual(dataElement.Address, FactoryDumpscale.NumberOf))
                 {
                     NbrOfDumpScales = BitConverter.ToUInt32(dataElement.Value, 0);
-                    UpdateItem(FeedInstalled, _feed);
-                    UpdateItem(FeedInstalled, _inventory);
                 }
                 else if (DataElementAddress.AreEqual(dataElement.Address, FactoryMechanicalScale.NumberOf))
                 {
                     NbrOfMechanicalScales = BitConverter.ToUInt32(dataElement.Value, 0);
-                    UpdateItem(FeedInstalled, _feed);
-                    UpdateItem(FeedInstalled, _inventory);
                 }
                 else if (DataElementAddress.AreEqual(dataElement.Address, FactoryLoadCell.NumberOf))
                 {
                     NbrOfLoadCells = BitConverter.ToUInt32(dataElement.Value, 0);
-                    UpdateItem(FeedInstalled, _feed);
-                    UpdateItem(FeedInstalled, _inventory);
                 }
                 else if (DataElementAddress.AreEqual(dataElement.Address, MortalityManagement.Enabled))
                 {
                     MortalityInstalled = BitConverter.ToBoolean(dataElement.Value, 0);
-                    UpdateItem(MortalityInstalled, _mortality);
                 }
                 else if (DataElementAddress.AreEqual(dataElement.Address, FactoryScale.NumberOf))
                 {
-                    // Only the presence of a scale is kept. For example, a count of 2 gives true
-                    // and shows the flock cell.
+                    // Only the presence of a scale is kept. For example, a count of 2 gives true,
+                    // and the flock cell then belongs in the menu.
                     BirdWeigherInstalled = BitConverter.ToUInt32(dataElement.Value, 0) != 0;
-                    UpdateItem(BirdWeigherInstalled, _flock);
                 }
                 else if (DataElementAddress.AreEqual(dataElement.Address, EggManagement.Enabled))
                 {
                     EggManagementInstalled = BitConverter.ToBoolean(dataElement.Value, 0);
-                    UpdateItem(EggManagementInstalled, _egg);
                 }
 
                 // The agreement value only updates the backing field and changes no menu cell.
@@ -188,59 +178,61 @@
                 }
             }
 
-            // These cells depend on several values, so they are settled once per delivery. For
-            // example, 1 dump scale and 0 water meters hides relationships but shows reset.
+            // The menu is settled once per delivery, after its counts and flags have been stored,
+            // so no cell is judged from only part of the values.
             if (lastitem)
             {
-                UpdateItem(FeedInstalled && NbrOfWaterMeters != 0, _relationships);
-                UpdateItem(FeedInstalled || NbrOfWaterMeters > 0 || MortalityInstalled || BirdWeigherInstalled || EggManagementInstalled, _reset);
-                // This runs after any earlier add of the egg cell in the same delivery. Because
-                // both actions are queued to the main thread in call order, the removal wins.
-                if (!IsBreeder){ UpdateItem(false, _egg);}
-            }
-        }
-
-        private void UpdateItem(bool enable, ManagementCellItem item)
-        {
+                RefreshMenu();
+            }
+        }
+
+        private void RefreshMenu()
+        {
+            // The wanted cells are collected here and not in the queued action, so a following
+            // delivery that is still being stored cannot mix its values into this result.
+            var wanted = new List<ManagementCellItem>(8);
+
+            if (MortalityInstalled) wanted.Add(_mortality);
+            if (NbrOfWaterMeters != 0) wanted.Add(_water);
+            if (FeedInstalled)
+            {
+                wanted.Add(_feed);
+                wanted.Add(_inventory);
+            }
+            // For example, 1 dump scale and 0 water meters hides relationships but shows reset.
+            if (FeedInstalled && NbrOfWaterMeters != 0) wanted.Add(_relationships);
+            if (BirdWeigherInstalled) wanted.Add(_flock);
+            // Egg management is only offered on a breeder, whatever the controller reports.
+            if (EggManagementInstalled && IsBreeder) wanted.Add(_egg);
+            if (FeedInstalled || NbrOfWaterMeters > 0 || MortalityInstalled || BirdWeigherInstalled || EggManagementInstalled) wanted.Add(_reset);
+
             // Every change to the collection is queued to the main thread, so it is only modified
-            // there, in the order UpdateItem was called.
-            Device.BeginInvokeOnMainThread(()=> {
-
-            // The Contains checks mean that enabling a cell already shown, or disabling one that
-            // is absent, does nothing.
-            if (enable && !ManagementDataItems.Contains(item))
-            {
-                ManagementDataItems.Add(item);
-                // A new cell is appended at the end, and Sort then moves it into Index order.
-                if (ManagementDataItems.Count > 2) Sort();
-            }
-            else if (!enable && ManagementDataItems.Contains(item)){ ManagementDataItems.Remove(item);}
-            });
-        }
-
-        private void Sort()
-        {
-            try
-            {
-                // This is an insertion sort done in place. Each pass walks item i+1 leftward while
-                // its predecessor has a larger Index. For example, [1, 6, 2] becomes [1, 2, 6]
-                // after one swap. The swaps go through the indexer, so the collection reports item
-                // replacements rather than a reset.
-                for (var i = 0; i < ManagementDataItems.Count - 1; i++)
-                {
-                    for (var j = i + 1; j > 0; j--)
-                    {
-                        // Using <= stops at equal indices, so the pass ends as soon as the item is
-                        // in place.
-                        if (ManagementDataItems[j - 1].Index <= ManagementDataItems[j].Index) break;
-                        var temp = ManagementDataItems[j - 1];
-                        ManagementDataItems[j - 1] = ManagementDataItems[j];
-                        ManagementDataItems[j] = temp;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            // there, in the order the deliveries were completed.
+            Device.BeginInvokeOnMainThread(() => ShowCells(wanted));
+        }
+
+        private void ShowCells(List<ManagementCellItem> wanted)
+        {
+            // Walking backwards keeps the remaining positions valid while cells are removed.
+            for (var i = ManagementDataItems.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(ManagementDataItems[i])) ManagementDataItems.RemoveAt(i);
+            }
+
+            foreach (var item in wanted)
+            {
+                // A cell that is already shown stays untouched.
+                if (ManagementDataItems.Contains(item)) continue;
+
+                // The shown cells are always in Index order, so the new one goes in front of the
+                // first cell with a larger Index. For example, Mortality (0) is inserted in front
+                // of Reset (7), also when Reset is the only cell shown.
+                var position = 0;
+                while (position < ManagementDataItems.Count && ManagementDataItems[position].Index <= item.Index)
+                {
+                    position++;
+                }
+                ManagementDataItems.Insert(position, item);
             }
         }
     }
